Interface captions can go stale or untranslated. When the captions are loaded again after a language change, any caption the new pass does not overwrite keeps the text from the earlier language. This happens when no language files are loaded, or when a lookup fails part-way. A single failing lookup also stops every caption after it from being translated. The Team Viewer caption is never translated at all. Each call should start from English, translate each caption on its own, and include the Team Viewer caption. Every English text should be written only once.

GetSelectedLanguageTexts first selects the language and applies the thread culture. It then returns early if LanguageHelper.LanguageFiles is empty. Otherwise it assigns thirteen of the fourteen public captions from LanguageHelper.GetLanguageText, one after another. Each assignment is followed by its own string.IsNullOrEmpty check that restores a hard-coded English literal. The whole body sits inside one try with an empty catch.

This gives three separate weaknesses, and all of them come from the file's own job of loading captions.

The first weakness is the early return. It leaves the captions exactly as they were before the call. On the first call that is harmless, because the fields still hold their English initial values. The method is public and static, though, and it is meant to be called again when the selected language changes, since FormMain calls it before copying captions into its labels. Suppose an earlier call put "Lengua" into textLanguage, and a later call finds no language files. textLanguage stays "Lengua", and the form shows a Spanish word under an English selection. The same staleness applies to the second weakness.

The second weakness is the single try around all thirteen lookups. If GetLanguageText throws for one key, the remaining assignments never run. The existing comment admits this: earlier captions end up translated and later ones unchanged. "Unchanged" means English on a first run, but a leftover translation from an earlier language on any later run. Take an exception at the "labelCalibration" lookup. Today textLanguage through textTool receive the new language, while textCalib, textWifi, textSupport, textOpenMideDex and the three support-form captions keep whatever they held before. Users get a mix that depends on call history.

The third weakness is textTeamViewer. It is declared, and FormMain assigns it to labelTeamViewer, but GetSelectedLanguageTexts never looks it up. It is the only caption that can never be translated. The other label captions use the control name as the key: labelValidationTool, labelCalibration, labelConnectWifi, labelCustomSupport and labelOpenMideDex. So the natural key for this one is "labelTeamViewer". If a language file has no such entry, the fallback keeps "Team Viewer", which is what users see today.

My plan has four parts. First, every English caption becomes a private constant, and that constant is both the field's initial value and the fallback. Second, a private reset method puts all fourteen fields back to those constants, and it runs first in GetSelectedLanguageTexts, before SelectLanguage. Third, a private lookup helper takes the key and the English text, returns the English text for a null or empty result, and returns it as well if the lookup throws. Fourth, the thirteen existing lookups, plus the new Team Viewer one, go through that helper.

The reset runs at the very top of the try. A failure in SelectLanguage or in the culture assignment after it then also leaves English captions instead of stale ones. Today the thread culture is assigned from LanguageHelper.currentCulture right after SelectLanguage. If that throws, the outer catch swallows it and every caption keeps its previous value. After the change it still swallows it, but the captions are English by then. The order of everything else stays the same: SelectLanguage, then the culture, then the early return, then the lookups in the same key order. The only new step is the Team Viewer lookup, placed after the support caption to match the field order.

I considered two alternatives. One is to keep the present shape and just wrap each of the thirteen blocks in its own try. That would roughly triple the size of an already repetitive method and repeat every English literal yet again. The other is to put the reset only inside the early-return branch. That fixes the no-files case but not a failure part-way through, nor a failure before the lookups start. Resetting unconditionally at the start covers all three with one call. It also makes the result of a call depend only on the current selection and the language files, not on earlier calls.

The constants matter because each English text except "Team Viewer" currently appears twice, once as the initial value and once as the fallback, and the two can drift apart. The old summary says they are "the same strings"; with constants that becomes true by construction. The constants are private, so nothing outside the file sees them. The public field names and their types stay exactly as they are. Every caller that reads LanguageText.textSupport, textEngineer, textEnable and the rest still compiles. On a first run each of them gets the same text it gets today.

The lookup helper catches all exceptions, just as the surrounding code already does with its empty catch. It does not log, because nothing in the file logs and the outcome for the user is simply the English text. It deliberately returns the English text rather than the field's current value, so that a failed lookup cannot bring back a stale translation. It is private and takes the key as a string, so the keys stay exactly as they are now. Those keys live in the language files and must not change. That includes the three support-form keys columnHeader1, columnHeader2 and buttonExit, whose comment remains accurate.

The existing test shows the usual case. Language files are loaded, "stringLanguage" maps to "Lengua", and "labelValidationTool" and "buttonExit" have no entry. Today that gives "Lengua", "Validation Tool" and "Exit". After the change the reset first sets all three to English, then Translate returns "Lengua" for the first and the English constants for the other two. The assertions are therefore unchanged. Probably that test's language file has no "labelTeamViewer" entry either, so textTeamViewer stays "Team Viewer".

The second example is the no-files case after an earlier translated call. Today textLanguage keeps "Lengua" and textExit keeps whatever the earlier call set. After the change both are "Language" and "Exit", because the reset runs before the early return. The comment above that return currently says every caption "keeps its English default". That was only true on a first call; the new wording says every caption shows its English text, which now holds on every call.

Edge cases: SelectLanguage keeps its own swallowed exception for a null setting and its reset of the stored setting to "English". I leave that alone, because it concerns the saved setting and the culture rather than the captions. A key that maps to whitespace is still accepted as a translation, because the check stays string.IsNullOrEmpty as today. Using IsNullOrWhiteSpace would change what current language files produce. The FormMain check of tsmiDisableWelcomeScreen.Text against textEnable relies on textEnable and textEnableWelcomeScreen coming from the same call. The reset and lookups set them together, so that relationship holds more reliably than before.

The header comment also needs its sentence about fallbacks extended, because fallbacks now cover failing lookups and the reset at the start of each call. The comment above the lookups currently describes partial translation after an exception, which will no longer be true, so it must say that a failing lookup reverts only its own caption.

Tests should pin down four things. A second call with no language files returns every caption to English after a translated first call. A lookup that throws for one key leaves the other captions translated. textTeamViewer picks up a "labelTeamViewer" entry when one exists. The existing "Lengua", "Validation Tool" and "Exit" expectations still pass.

@@ -1,9 +1,10 @@
 /*
  * Holds the interface captions as static strings that start in English and are read directly by
  * forms. GetSelectedLanguageTexts picks the language saved in the settings, sets the thread
- * culture, and then replaces each caption with the text stored under a fixed key. A null or empty
- * lookup result falls back to the English text. Forms copy these values when they load, so this
- * needs to run before a form is shown for its translation to appear.
+ * culture, and then replaces each caption with the text stored under a fixed key. Every call first
+ * puts all captions back to English, and a null or empty lookup result, or a lookup that throws,
+ * falls back to the English text for that caption only. Forms copy these values when they load, so
+ * this needs to run before a form is shown for its translation to appear.
  */
 using NORLETEC.PC.utils;
 using JalriVia.Properties;
@@ -15,23 +16,42 @@
     static class LanguageText
     {
         /// <summary>
-        /// The English initial values are the same strings used as fallbacks below. They stay in
-        /// place whenever no translation is loaded.
+        /// English captions. Each one is both the initial value of its field below and the
+        /// fallback for its lookup, so every English text is written only once.
         /// </summary>
-        public static string textLanguage = "Language";
-        public static string textOptions = "Options";
-        public static string textEnable = "Enable";
-        public static string textEnableWelcomeScreen = "Enable Welcome Screen";
-        public static string textDisableWelcomeScreen = "Disable Welcome Screen";
-        public static string textTool = "Validation Tool";
-        public static string textCalib = "Monitor Calibration";
-        public static string textWifi = "Connect to Wi-Fi";
-        public static string textSupport = "Customer Support";
-        public static string textTeamViewer = "Team Viewer";
-        public static string textOpenMideDex = "Open MideDex";
-        public static string textEngineer = "Support Engineer";
-        public static string textPhone = "Phone Number";
-        public static string textExit = "Exit";
+        private const string EnglishLanguage = "Language";
+        private const string EnglishOptions = "Options";
+        private const string EnglishEnable = "Enable";
+        private const string EnglishEnableWelcomeScreen = "Enable Welcome Screen";
+        private const string EnglishDisableWelcomeScreen = "Disable Welcome Screen";
+        private const string EnglishTool = "Validation Tool";
+        private const string EnglishCalib = "Monitor Calibration";
+        private const string EnglishWifi = "Connect to Wi-Fi";
+        private const string EnglishSupport = "Customer Support";
+        private const string EnglishTeamViewer = "Team Viewer";
+        private const string EnglishOpenMideDex = "Open MideDex";
+        private const string EnglishEngineer = "Support Engineer";
+        private const string EnglishPhone = "Phone Number";
+        private const string EnglishExit = "Exit";
+
+        /// <summary>
+        /// The captions read by the forms. They start in English and are put back to English at
+        /// the start of every call to GetSelectedLanguageTexts.
+        /// </summary>
+        public static string textLanguage = EnglishLanguage;
+        public static string textOptions = EnglishOptions;
+        public static string textEnable = EnglishEnable;
+        public static string textEnableWelcomeScreen = EnglishEnableWelcomeScreen;
+        public static string textDisableWelcomeScreen = EnglishDisableWelcomeScreen;
+        public static string textTool = EnglishTool;
+        public static string textCalib = EnglishCalib;
+        public static string textWifi = EnglishWifi;
+        public static string textSupport = EnglishSupport;
+        public static string textTeamViewer = EnglishTeamViewer;
+        public static string textOpenMideDex = EnglishOpenMideDex;
+        public static string textEngineer = EnglishEngineer;
+        public static string textPhone = EnglishPhone;
+        public static string textExit = EnglishExit;
 
         /// <summary>
         /// An empty setting becomes "English". If the culture cannot be set up, the stored setting
@@ -58,77 +78,85 @@
             {}
         }
 
+        /// <summary>
+        /// Puts every caption back to its English text, so a caption that the current call does
+        /// not translate never keeps a translation from an earlier call.
+        /// </summary>
+        private static void ResetToEnglish()
+        {
+            textLanguage = EnglishLanguage;
+            textOptions = EnglishOptions;
+            textEnable = EnglishEnable;
+            textEnableWelcomeScreen = EnglishEnableWelcomeScreen;
+            textDisableWelcomeScreen = EnglishDisableWelcomeScreen;
+            textTool = EnglishTool;
+            textCalib = EnglishCalib;
+            textWifi = EnglishWifi;
+            textSupport = EnglishSupport;
+            textTeamViewer = EnglishTeamViewer;
+            textOpenMideDex = EnglishOpenMideDex;
+            textEngineer = EnglishEngineer;
+            textPhone = EnglishPhone;
+            textExit = EnglishExit;
+        }
+
+        /// <summary>
+        /// Looks up one caption. A null or empty result, or an exception from the lookup, gives the
+        /// English text, so one bad entry only affects its own caption.
+        /// </summary>
+        private static string Translate(string key, string english)
+        {
+            try
+            {
+                string text = LanguageHelper.GetLanguageText(key);
+                if (string.IsNullOrEmpty(text))
+                    return english;
+                return text;
+            }
+            catch
+            {
+                return english;
+            }
+        }
+
         public static void GetSelectedLanguageTexts()
         {
             try
             {
+                // Start from English on every call, so switching to a language without files, or a
+                // failure further down, never leaves captions from an earlier selection behind.
+                ResetToEnglish();
+
                 SelectLanguage();
                 // The culture is applied even when no language files exist, so number and date
                 // formats still follow the selection.
                 Thread.CurrentThread.CurrentCulture = LanguageHelper.currentCulture;
 
-                // With no language files loaded, the method returns here and every caption keeps
-                // its English default.
+                // With no language files loaded, the method returns here and every caption shows
+                // its English text.
                 if (LanguageHelper.LanguageFiles.Count == 0)
                 {
                     return;
                 }
 
-                // Each caption is looked up and then checked separately, so one missing key only
-                // reverts that caption. An exception part-way leaves earlier captions translated
-                // and later ones unchanged.
-                textLanguage = LanguageHelper.GetLanguageText("stringLanguage");
-                if (string.IsNullOrEmpty(textLanguage))
-                    textLanguage = "Language";
-
-                textOptions = LanguageHelper.GetLanguageText("stringOptions");
-                if (string.IsNullOrEmpty(textOptions))
-                    textOptions = "Options";
-
-                textEnable = LanguageHelper.GetLanguageText("stringEnable");
-                if (string.IsNullOrEmpty(textEnable))
-                    textEnable = "Enable";
-
-                textEnableWelcomeScreen = LanguageHelper.GetLanguageText("stringEnableWelcomeScreen");
-                if (string.IsNullOrEmpty(textEnableWelcomeScreen))
-                    textEnableWelcomeScreen = "Enable Welcome Screen";
-
-                textDisableWelcomeScreen = LanguageHelper.GetLanguageText("stringDisableWelcomeScreen");
-                if (string.IsNullOrEmpty(textDisableWelcomeScreen))
-                    textDisableWelcomeScreen = "Disable Welcome Screen";
-
-                textTool = LanguageHelper.GetLanguageText("labelValidationTool");
-                if (string.IsNullOrEmpty(textTool))
-                    textTool = "Validation Tool";
-
-                textCalib = LanguageHelper.GetLanguageText("labelCalibration");
-                if (string.IsNullOrEmpty(textCalib))
-                    textCalib = "Monitor Calibration";
-
-                textWifi = LanguageHelper.GetLanguageText("labelConnectWifi");
-                if (string.IsNullOrEmpty(textWifi))
-                    textWifi = "Connect to Wi-Fi";
-
-                textSupport = LanguageHelper.GetLanguageText("labelCustomSupport");
-                if (string.IsNullOrEmpty(textSupport))
-                    textSupport = "Customer Support";
-
-                textOpenMideDex = LanguageHelper.GetLanguageText("labelOpenMideDex");
-                if (string.IsNullOrEmpty(textOpenMideDex))
-                    textOpenMideDex = "Open MideDex";
+                // Each caption is looked up on its own, so a missing key or a failing lookup only
+                // reverts that caption to English and the others are still translated.
+                textLanguage = Translate("stringLanguage", EnglishLanguage);
+                textOptions = Translate("stringOptions", EnglishOptions);
+                textEnable = Translate("stringEnable", EnglishEnable);
+                textEnableWelcomeScreen = Translate("stringEnableWelcomeScreen", EnglishEnableWelcomeScreen);
+                textDisableWelcomeScreen = Translate("stringDisableWelcomeScreen", EnglishDisableWelcomeScreen);
+                textTool = Translate("labelValidationTool", EnglishTool);
+                textCalib = Translate("labelCalibration", EnglishCalib);
+                textWifi = Translate("labelConnectWifi", EnglishWifi);
+                textSupport = Translate("labelCustomSupport", EnglishSupport);
+                textTeamViewer = Translate("labelTeamViewer", EnglishTeamViewer);
+                textOpenMideDex = Translate("labelOpenMideDex", EnglishOpenMideDex);
 
                 // These last three keys are the designer control names used on the support form.
-                textEngineer = LanguageHelper.GetLanguageText("columnHeader1");
-                if (string.IsNullOrEmpty(textEngineer))
-                    textEngineer = "Support Engineer";
-
-                textPhone = LanguageHelper.GetLanguageText("columnHeader2");
-                if (string.IsNullOrEmpty(textPhone))
-                    textPhone = "Phone Number";
-
-                textExit = LanguageHelper.GetLanguageText("buttonExit");
-                if (string.IsNullOrEmpty(textExit))
-                    textExit = "Exit";
+                textEngineer = Translate("columnHeader1", EnglishEngineer);
+                textPhone = Translate("columnHeader2", EnglishPhone);
+                textExit = Translate("buttonExit", EnglishExit);
             }
             catch
             {}
